The vendor panel builds its goods rows from four copies of the same block, one each for slots A, B, C and D. Any change to how a row looks, is priced or is filled in has to be made four times, and one missed copy would leave a single slot behaving differently from the rest. Please rework the refresh so that a row is built in only one place, whichever slot it comes from. What players see must stay the same: row order, skipped empty slots, prices, suffixes, tips and the ad button.

Refresh walks DataManager._Instance.pedlar, and on the entry whose NpcId matches the panel it builds up to four rows. Each slot has its own block: test the prop id against 0, instantiate the template, fill in Prop, Name, Qty and Price, copy five fields to the PedlarItem component and call its Init. The four blocks differ only in the letter on the prop, count and gold fields, plus a little spacing and the break that ends the slot D block.

That repetition is the weakness. The price rule alone is written eight times, because every slot has a branch for types 1 and 3 and another for types 2 and 4. If somebody changes how the price is formatted and overlooks one of the eight, the panel still compiles and looks right for most vendors, and only a vendor using that slot with that type shows the fault. Nothing in the code would point to it.

The end of the search is tangled up with the last slot as well. The break sits once inside the slot D block and once more in its else, so both outcomes leave the loop. The real rule is simply that the first matching entry wins, but a reader has to study the handling of slot D to learn that.

I want one row-building body that runs over the slots. The entry stores them as separately named fields, so something has to turn APropId, BPropId, CPropId and DPropId into a sequence. I do that with a small array written out once, holding the prop id, the count and the gold of each slot in A to D order. The letters then appear in that table and nowhere else in the method.

The obvious alternative is a private method taking the id, type, prop, count and gold. It would need five parameters with their types spelled out, and this method never states what those types are; it reads values from the entry and copies them to the row component. An anonymous type lets the compiler carry the types over from the entry, so I neither guess a type nor introduce a conversion. It also keeps the code inside the one method that uses it.

Another option is to give the pedlar entry itself a list of slots. That would be tidier still, but the entry is probably filled from table data under those exact field names, and changing its shape reaches well beyond this panel. Adapting the four fields at the point of use gives the same benefit here and leaves the data alone.

For the empty slots I filter the array with Where on a prop id other than 0, which calls for System.Linq. It is the same test each block makes today, stated once. Where keeps the source order, so the rows still go under Content as A, B, C, D with the gaps closed up. The existing row body can also stay at its present depth, with the loop header standing where the slot A condition stood.

Take an entry of Type 1 with APropId 7, APropNum 3, AGold 200, CPropId 12, CPropNum 1, CGold 50 and zero in BPropId and DPropId, with Rebate at 1. Today the A block adds a row with quantity 3 and price 200 followed by the text of id 106, the B block is skipped, the C block adds a row with quantity 1 and price 50 with the same suffix, and the else after D breaks. With the table, the filter keeps the first and third elements, and the single body produces those same two rows in that order before the loop ends.

Now take an entry of Type 4 whose only filled slot is D, with DGold 80. The branch for types that are not below 3 sets Rebate back to 1 before any row is built, so today the D block shows 80 followed by the text of id 108. The new body runs after that same assignment and multiplies 80 by the same Rebate, so the price is identical. That order matters, and the table therefore comes after the tips and ad button section. The multiplication stays in the row body, where it reads Rebate for each row just as it does now.

A Type outside 1 to 4 gets no price text in any of the present blocks, so the row keeps whatever the template holds. I keep the pair of conditions as they are and do not turn the second into a plain else, because that would quietly give such rows the 108 suffix. The row component also goes on receiving the raw gold and not the discounted figure, since the price after Rebate is only for display.

An entry with all four prop ids at 0 is worth a thought too. At present every block is skipped and the else after slot D ends the search, leaving no rows. In the new form the filter yields nothing, the body never runs, and a single break after the loop over the slots ends the search. Later entries with the same NpcId stay ignored in every case, as they are now.

There is one small difference in timing. The present code reads each slot's fields when it reaches that slot, after Init has run on the earlier rows, while the table reads all four slots up front. This would matter only if PedlarItem's Init altered the pedlar entry, which is unlikely for a method that sets up a row, but it still has to be checked. The array also needs the matching fields of the four slots to share a type; they probably do, as they are all assigned to the same component fields, and the compiler would reject a mismatch outright.

Nothing changes for the code that sets the panel up. PedlarPanelManager adds this component to its own object and calls Init, and neither that call nor the signature of Refresh is affected. Two comments do go out of date: the one explaining that the search ends because both branches after slot D break, and the one saying the slots repeat the same steps. Both have to describe the new arrangement, and the price example should no longer speak of AGold alone.

A test should pin down the rows and not the structure. I would use an entry with four filled slots and distinct prop ids, counts and golds, and check that each row carries its own three values, since a wrong letter in the table is the likeliest slip. Beyond that, an entry with a gap in the middle, an entirely empty entry followed by a second one with the same NpcId, and one case for each Type from 1 to 4 with Rebate other than 1 beforehand would cover the order, the stopping rule, the suffixes and the reset of the discount.

@@ -7,6 +7,7 @@
  * before Refresh or Omit, and the caller sets NpcId before calling Refresh.
  */
 using System;
+using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 public class PedlarPanelCtrl : MonoBehaviour
@@ -60,16 +61,16 @@
         // Content alongside the new ones until then.
         Omit();
         PedlarPanelmanager.PedlarPanelview.Title.text = Tools.StrHin(541);
-        // The loop does not stop at the end of the list. It stops at the first entry whose NpcId
-        // matches, because both branches after slot D break. Later entries with the same NpcId are
-        // never shown.
+        // The loop stops at the first entry whose NpcId matches, through the break that follows
+        // its rows. Later entries with the same NpcId are never shown.
         for (int i=0;i< DataManager._Instance.pedlar.Count; i++)
         {
-            if(DataManager._Instance.pedlar[i].NpcId== NpcId)
+            var entry = DataManager._Instance.pedlar[i];
+            if(entry.NpcId== NpcId)
             {
                 // Types 1 and 2 show the ad button. Types 3 and 4 hide it and also force Rebate
                 // back to 1, so the prices built below are not discounted.
-                if(DataManager._Instance.pedlar[i].Type<3)
+                if(entry.Type<3)
                 {
                     PedlarPanelmanager.PedlarPanelview.Tips.text = Tools.StrHin(542);
                     PedlarPanelmanager.PedlarPanelview.AD.gameObject.SetActive(true);//有广告
@@ -80,109 +81,50 @@
                     UiManager._Instance.Rebate = 1;
                     PedlarPanelmanager.PedlarPanelview.AD.gameObject.SetActive(false);//无广告
                 }
-                // A prop id of 0 marks an empty slot, and no row is created for it. Slots A, B, C
-                // and D repeat the same steps, each with its own prop, count and gold fields.
-                if (DataManager._Instance.pedlar[i].APropId!=0)
+                // The entry keeps its four slots in separately named fields. They are listed here
+                // once, in display order, so that a single loop body can build every row.
+                var slots = new[]
+                {
+                    new { PropId = entry.APropId, PropNum = entry.APropNum, Gold = entry.AGold },
+                    new { PropId = entry.BPropId, PropNum = entry.BPropNum, Gold = entry.BGold },
+                    new { PropId = entry.CPropId, PropNum = entry.CPropNum, Gold = entry.CGold },
+                    new { PropId = entry.DPropId, PropNum = entry.DPropNum, Gold = entry.DGold }
+                };
+                // A prop id of 0 marks an empty slot, and no row is created for it.
+                foreach (var slot in slots.Where(s => s.PropId != 0))
                 {                    
                     // Each row is a copy of the view's PedlarItem template placed under Content.
                     // Its children must be named Prop, Name, Qty and Price for the Find calls
                     // below to work.
                     GameObject item = GameObject.Instantiate(PedlarPanelmanager.PedlarPanelview.PedlarItem, PedlarPanelmanager.PedlarPanelview.Content.transform);
-                    item.transform.Find("Prop").GetComponent<Image>().sprite = Tools.PlayerAccoutIcon(Tools.PropIcon(DataManager._Instance.pedlar[i].APropId));
-                    item.transform.Find("Name").GetComponent<Text>().text = Tools.StrHin(Tools.PropName(DataManager._Instance.pedlar[i].APropId));
-                    item.transform.Find("Qty").GetComponent<Text>().text = DataManager._Instance.pedlar[i].APropNum.ToString() ;
+                    item.transform.Find("Prop").GetComponent<Image>().sprite = Tools.PlayerAccoutIcon(Tools.PropIcon(slot.PropId));
+                    item.transform.Find("Name").GetComponent<Text>().text = Tools.StrHin(Tools.PropName(slot.PropId));
+                    item.transform.Find("Qty").GetComponent<Text>().text = slot.PropNum.ToString();
                     // Types 1 and 3 add the text of id 106 after the number, and types 2 and 4 add
                     // the text of id 108. Any other Type leaves the Price text as it is in the
                     // template.
-                    if(DataManager._Instance.pedlar[i].Type == 1|| DataManager._Instance.pedlar[i].Type == 3)
+                    if (entry.Type == 1 || entry.Type == 3)
                     {
-                        // The price is gold times Rebate. For example, AGold 200 with Rebate 1
-                        // shows 200 followed by the suffix.
-                        item.transform.Find("Price").GetComponent<Text>().text = (DataManager._Instance.pedlar[i].AGold* UiManager._Instance.Rebate).ToString()+Tools.StrHin(106);
+                        // The price is the slot's gold times Rebate. For example, 200 gold with
+                        // Rebate 1 shows 200 followed by the suffix.
+                        item.transform.Find("Price").GetComponent<Text>().text = (slot.Gold * UiManager._Instance.Rebate).ToString() + Tools.StrHin(106);
                     }
-                    else if(DataManager._Instance.pedlar[i].Type == 2|| DataManager._Instance.pedlar[i].Type == 4)
+                    else if (entry.Type == 2 || entry.Type == 4)
                     {
-                        item.transform.Find("Price").GetComponent<Text>().text = (DataManager._Instance.pedlar[i].AGold * UiManager._Instance.Rebate).ToString() + Tools.StrHin(108);
+                        item.transform.Find("Price").GetComponent<Text>().text = (slot.Gold * UiManager._Instance.Rebate).ToString() + Tools.StrHin(108);
                     }
                     // The row component receives the entry Id, the Type and the raw gold, not the
                     // price after Rebate. Its Init runs only after all five fields are set.
-                    item.GetComponent<PedlarItem>().str = DataManager._Instance.pedlar[i].Id;
-                    item.GetComponent<PedlarItem>().Type = DataManager._Instance.pedlar[i].Type;
-                    item.GetComponent<PedlarItem>().PropId = DataManager._Instance.pedlar[i].APropId ;
-                    item.GetComponent<PedlarItem>().Number = DataManager._Instance.pedlar[i].APropNum;
-                    item.GetComponent<PedlarItem>().Gold = DataManager._Instance.pedlar[i].AGold;
+                    item.GetComponent<PedlarItem>().str = entry.Id;
+                    item.GetComponent<PedlarItem>().Type = entry.Type;
+                    item.GetComponent<PedlarItem>().PropId = slot.PropId;
+                    item.GetComponent<PedlarItem>().Number = slot.PropNum;
+                    item.GetComponent<PedlarItem>().Gold = slot.Gold;
                     item.GetComponent<PedlarItem>().Init();
                 }
-                if (DataManager._Instance.pedlar[i].BPropId != 0)
-                {
-                    GameObject item = GameObject.Instantiate(PedlarPanelmanager.PedlarPanelview.PedlarItem, PedlarPanelmanager.PedlarPanelview.Content.transform);
-                    item.transform.Find("Prop").GetComponent<Image>().sprite = Tools.PlayerAccoutIcon(Tools.PropIcon(DataManager._Instance.pedlar[i].BPropId));
-                    item.transform.Find("Name").GetComponent<Text>().text = Tools.StrHin(Tools.PropName(DataManager._Instance.pedlar[i].BPropId));
-                    item.transform.Find("Qty").GetComponent<Text>().text = DataManager._Instance.pedlar[i].BPropNum.ToString();
-                    if (DataManager._Instance.pedlar[i].Type == 1 || DataManager._Instance.pedlar[i].Type == 3)
-                    {
-                        item.transform.Find("Price").GetComponent<Text>().text = (DataManager._Instance.pedlar[i].BGold* UiManager._Instance.Rebate).ToString() + Tools.StrHin(106);
-                    }
-                    else if (DataManager._Instance.pedlar[i].Type == 2 || DataManager._Instance.pedlar[i].Type == 4)
-                    {
-                        item.transform.Find("Price").GetComponent<Text>().text = (DataManager._Instance.pedlar[i].BGold * UiManager._Instance.Rebate).ToString() + Tools.StrHin(108);
-                    }
-                    item.GetComponent<PedlarItem>().str = DataManager._Instance.pedlar[i].Id;
-                    item.GetComponent<PedlarItem>().Type = DataManager._Instance.pedlar[i].Type;
-                    item.GetComponent<PedlarItem>().PropId = DataManager._Instance.pedlar[i].BPropId;
-                    item.GetComponent<PedlarItem>().Number = DataManager._Instance.pedlar[i].BPropNum;
-                    item.GetComponent<PedlarItem>().Gold = DataManager._Instance.pedlar[i].BGold;
-                    item.GetComponent<PedlarItem>().Init();
-                }
-                if (DataManager._Instance.pedlar[i].CPropId != 0)
-                {
-                    GameObject item = GameObject.Instantiate(PedlarPanelmanager.PedlarPanelview.PedlarItem, PedlarPanelmanager.PedlarPanelview.Content.transform);
-                    item.transform.Find("Prop").GetComponent<Image>().sprite = Tools.PlayerAccoutIcon(Tools.PropIcon(DataManager._Instance.pedlar[i].CPropId));
-                    item.transform.Find("Name").GetComponent<Text>().text = Tools.StrHin(Tools.PropName(DataManager._Instance.pedlar[i].CPropId));
-                    item.transform.Find("Qty").GetComponent<Text>().text = DataManager._Instance.pedlar[i].CPropNum.ToString();
-                    if (DataManager._Instance.pedlar[i].Type == 1 || DataManager._Instance.pedlar[i].Type == 3)
-                    {
-                        item.transform.Find("Price").GetComponent<Text>().text = (DataManager._Instance.pedlar[i].CGold* UiManager._Instance.Rebate).ToString() + Tools.StrHin(106);
-                    }
-                    else if (DataManager._Instance.pedlar[i].Type == 2 || DataManager._Instance.pedlar[i].Type == 4)
-                    {
-                        item.transform.Find("Price").GetComponent<Text>().text = (DataManager._Instance.pedlar[i].CGold * UiManager._Instance.Rebate).ToString() + Tools.StrHin(108);
-                    }
-                    item.GetComponent<PedlarItem>().str = DataManager._Instance.pedlar[i].Id;
-                    item.GetComponent<PedlarItem>().Type = DataManager._Instance.pedlar[i].Type;
-                    item.GetComponent<PedlarItem>().PropId = DataManager._Instance.pedlar[i].CPropId;
-                    item.GetComponent<PedlarItem>().Number = DataManager._Instance.pedlar[i].CPropNum;
-                    item.GetComponent<PedlarItem>().Gold = DataManager._Instance.pedlar[i].CGold;
-                    item.GetComponent<PedlarItem>().Init();
-                }
-                if(DataManager._Instance.pedlar[i].DPropId != 0)
-                {
-                    GameObject item = GameObject.Instantiate(PedlarPanelmanager.PedlarPanelview.PedlarItem, PedlarPanelmanager.PedlarPanelview.Content.transform);
-                    item.transform.Find("Prop").GetComponent<Image>().sprite = Tools.PlayerAccoutIcon(Tools.PropIcon(DataManager._Instance.pedlar[i].DPropId));
-                    item.transform.Find("Name").GetComponent<Text>().text = Tools.StrHin(Tools.PropName(DataManager._Instance.pedlar[i].DPropId));
-                    item.transform.Find("Qty").GetComponent<Text>().text = DataManager._Instance.pedlar[i].DPropNum.ToString();
-                    if (DataManager._Instance.pedlar[i].Type == 1 || DataManager._Instance.pedlar[i].Type == 3)
-                    {
-                        item.transform.Find("Price").GetComponent<Text>().text = (DataManager._Instance.pedlar[i].DGold* UiManager._Instance.Rebate).ToString() + Tools.StrHin(106);
-                    }
-                    else if (DataManager._Instance.pedlar[i].Type == 2 || DataManager._Instance.pedlar[i].Type == 4)
-                    {
-                        item.transform.Find("Price").GetComponent<Text>().text = (DataManager._Instance.pedlar[i].DGold * UiManager._Instance.Rebate).ToString() + Tools.StrHin(108);
-                    }
-                    item.GetComponent<PedlarItem>().str = DataManager._Instance.pedlar[i].Id;
-                    item.GetComponent<PedlarItem>().Type = DataManager._Instance.pedlar[i].Type;
-                    item.GetComponent<PedlarItem>().PropId = DataManager._Instance.pedlar[i].DPropId;
-                    item.GetComponent<PedlarItem>().Number = DataManager._Instance.pedlar[i].DPropNum;
-                    item.GetComponent<PedlarItem>().Gold = DataManager._Instance.pedlar[i].DGold;
-                    item.GetComponent<PedlarItem>().Init();
-                    // Stops the search once slot D has been built. The else branch stops it just
-                    // the same when slot D is empty.
-                    break;
-                }
-                else
-                {
-                    break;
-                }
+                // The panel shows one entry only, so the search ends here even when all four of
+                // its slots are empty.
+                break;
             }
         }
     }
